Exchange record lookups always store every record the server returns for the prize, and the panel arrays are built from all of them. A prize with a long exchange history therefore fills the panel with rows nobody scrolls to, and a caller that only wants a short list has no way to ask for one. Let a lookup be set up with an upper limit on how many records it stores, keeping the server's order, and let the caller find out how many records the reply really held. Lookups set up as today must keep storing everything.

On a successful reply the present code assigns dataResponse.data straight to curLookupPrizeData.exchangeRecordInfos and then runs the callback with null. The header comment says that PrizeInfo2BeforePanelInfo turns those records into the index-aligned recordNames and recordTimes arrays, so whatever the server sends decides how long the panel's arrays become. The only constructor takes no arguments, which leaves a caller no means of saying that ten records are enough.

The limit belongs in this class because this is where the reply becomes shared data. Trimming later, in the panel conversion, would mean cutting two aligned arrays consistently and would apply to every lookup alike. Asking the server for fewer records would need a new request field, and I have no ground for assuming the endpoint understands one. Cutting the array just before it is stored leaves the request alone and gives everything downstream a shorter array of the same kind.

I make the limit a constructor argument held in a readonly field. The reply arrives some time after the request starts, and a settable limit could change in between, so that a reply would be cut by a value meant for a later lookup. With a fixed one that question never comes up. MainSceneProxy creates its instance with new GetExchangeRecord(), so the parameterless constructor has to stay; it passes zero on, and zero or less means no limit. I prefer that to throwing on a negative number, since "no limit" is a harmless reading and this constructor runs in a field initialiser there.

Cutting silently would lose information, because after the cut a full list and a shortened one look the same. I therefore also keep the length of the array the server sent, in a public ReceivedRecordCount that only the class itself can set. It is written before the callback runs, so a caller can compare it with the stored length inside the callback and show that more records exist. It sits on the request object and not on the shared prize data, since it describes one reply and the prize data type is defined elsewhere.

Take a reply with 25 records. Today all 25 land in exchangeRecordInfos. With a limit of 10, the first 10 are stored in the order they came and ReceivedRecordCount is 25. With the parameterless constructor the same reply still stores all 25, in the very array that was deserialized, and the count is 25 as well. A reply with 4 records under a limit of 10 is also passed through untouched, because the helper copies only when the length exceeds the limit.

Null and empty data need care, because the existing comment gives them different meanings: an empty array yields zero-length record arrays in the panel, while null leaves those arrays unallocated. The helper returns both as they are, so that distinction survives, and the count is 0 in either case. The failure branch for invalid data only reports to the timeout manager, so there the count keeps its previous value just as the records do. I extend the header comment to say so.

Two assumptions remain. The helper is generic over the element type and takes an array, which fits the comment's talk of an empty array and the direct assignment between the two members; the compiler will confirm it. The other is the order: I keep the leading records, which are the most recent only if the server sends newest first. That is probably so for a history list but still has to be checked before a panel labels the short list as the latest records. The code itself promises only the server's order.

A test should pin down the boundary: limit 10 with replies of 9, 10 and 11 records must store 9, 10 and 10, with counts of 9, 10 and 11. It should also check that a limit of zero or a negative one stores everything, that null stays null and an empty array stays empty under a limit, and that the count is already up to date when the callback runs.

@@ -2,8 +2,10 @@
  * Fetches the exchange records for the prize being looked up and stores them on the shared prize
  * data. The reply's data replaces curLookupPrizeData.exchangeRecordInfos, which
  * PrizeInfo2BeforePanelInfo turns into the index-aligned recordNames and recordTimes arrays. The
- * callback then runs with null, so the caller reads the stored records. Failures are reported to
- * the timeout manager as link, server or data errors and leave the records unchanged.
+ * callback then runs with null, so the caller reads the stored records. An instance built with a
+ * record limit stores only the leading records of the reply, in the order the server sent them;
+ * ReceivedRecordCount tells how many the reply held. Failures are reported to the timeout manager
+ * as link, server or data errors and leave the records and the count unchanged.
  */
 using System.Collections;
 using Game.Common.tools;
@@ -17,8 +19,21 @@
 
     public class GetExchangeRecord : NetRequest
     {
+        // Most records stored from one reply; zero or less stores all of them.
+        private readonly int maxRecordCount;
+
+        // Records held by the last successful reply, counted before the limit is applied. It is
+        // up to date when the callback runs, so the caller can tell whether records were left out.
+        public int ReceivedRecordCount { get; private set; }
+
+        public GetExchangeRecord(int maxRecordCount)
+            : base()
+        {
+            this.maxRecordCount = maxRecordCount;
+        }
+
         public GetExchangeRecord()
-            : base()
+            : this(0)
         {
 
         }
@@ -49,10 +64,11 @@
                         if (null != dataResponse && (!RET_CODE_ERROR.Equals(dataResponse.code)))//请求成功
                         {
                             this.netRequestTimeOutManager.End_NetRequest(true, string.Empty, NetRequestTimeOutManager.NetExceType.NetLinkExce, string.Empty);
-                            // The records are replaced outright. An empty array from the server
-                            // gives the panel zero-length record arrays, and null data leaves
-                            // those arrays unallocated.
-                            MainSceneDataManager.instance.curLookupPrizeData.exchangeRecordInfos = dataResponse.data;
+                            // The records are replaced outright, cut to the limit if one is set.
+                            // An empty array from the server gives the panel zero-length record
+                            // arrays, and null data leaves those arrays unallocated.
+                            ReceivedRecordCount = null == dataResponse.data ? 0 : dataResponse.data.Length;
+                            MainSceneDataManager.instance.curLookupPrizeData.exchangeRecordInfos = takeLeadingRecords(dataResponse.data);
                             // A callback must be supplied; it receives null and reads the records
                             // from the shared data.
                             data.callback(null);
@@ -71,4 +87,17 @@
                 }
             }
         }
+
+        // Cuts the records to the limit, keeping the server's order. Null, and arrays that already
+        // fit, are returned as they are.
+        private T[] takeLeadingRecords<T>(T[] records)
+        {
+            if (null == records || maxRecordCount <= 0 || records.Length <= maxRecordCount)
+            {
+                return records;
+            }
+            T[] leadingRecords = new T[maxRecordCount];
+            System.Array.Copy(records, leadingRecords, maxRecordCount);
+            return leadingRecords;
+        }
     }
